Repeating a command from the search result view's menu costs more than it should. Picking the view type that is already checked applies it to the search control all over again, although nothing is to change. Every run of Export also leaves its dialog behind undisposed, whether the dialog was shown or loading was refused, so window resources pile up over a long session. Picking the current view type should leave the search control alone, and the export dialog should be released however the export ends. Switching to a different view type and the exported content must stay as they are.

The menu of the search result view has two kinds of command that behave badly when they are used again and again. The view entries write to the search control whether or not there is anything to change, and Export creates a dialog that nobody disposes. Both come from the same oversight: each handler does its job once and does not consider what a second run costs. I treat them as one problem, because the wanted outcome is that repeating a menu command adds neither needless work nor leftovers.

The view entries come first. Each of the five radio entries has a handler that assigns its own DataViewType to _searchControl.ViewType, and next to it a function that reports the entry as checked when ViewType already equals that value. So the code knows when an entry is the current one, but only uses that for the check mark. The handler itself assigns without looking. What the setter does with an equal value is decided in the search control. A view type setter probably lays the content out again, which for a large result can mean visible flicker or a lost scroll position, but I infer that.

A concrete case: ViewType is LargeIcon and the user picks the Icons entry, which already carries the check mark. Today the handler assigns LargeIcon to a property that holds LargeIcon. With the new method the comparison is true and it returns before the assignment, so the control is not touched. If ViewType is Details and the user picks Icons, the comparison is false and LargeIcon is assigned exactly once, just as today.

I put the comparison in one private method, SwitchViewType, and let all five handlers call it with their own value. Writing the condition into each lambda would work too, but it would repeat the same test five times beside five checked functions that already look almost alike, and a later entry could easily miss it. The names, images, checked functions and the shared dataViewControler stay with the entries, since none of them is at fault.

The other obvious place for the comparison is the ViewType setter in the search control. That would cover every caller, which is exactly why I do not start there: some other code may assign the same value on purpose to force a fresh layout, and I would have to check each such caller first. The need I can establish from these lines is that a user picks an entry that is already checked, so the menu is the right place to stop it. If the setter turns out to ignore equal values already, the check here is merely redundant and does no harm.

The comparison has to happen when the entry is picked, not when the menu is built. The view type may change between those two moments, for instance through another menu built for the same control. SwitchViewType reads _searchControl.ViewType at the time of the click, so it always judges against the present state. The checked functions read the property live in the same way, which keeps the two in agreement.

Export is the more clear-cut half. It constructs an ExportDialog, hands it to an ExportController, and asks LoadView whether to go on. If the answer is false it returns at once; otherwise it calls ShowDialog and the method ends. Neither way out disposes the dialog. For a Windows Forms dialog this matters, because a form closed after ShowDialog is not disposed and keeps its components and their resources until Dispose is called or the finalizers get round to it. ExportDialog is probably such a form, which is worth confirming, as the fix needs it to be disposable.

Take three exports in a row, the first refused by LoadView and the other two shown and closed. Today three dialogs have been constructed and Dispose has been called on none of them. With the dialog held in a using block, the refused one is disposed on the early return and the other two as soon as ShowDialog returns, so nothing remains after any of the runs.

A plain Dispose call after ShowDialog would be shorter, but it would miss the early return, and it would also miss an exception. The content ids and the branch columns are read after the dialog has been constructed, so a failure in GetContentIds or in the column selection would still strand it. A using block covers the normal end, the early return and a throw from any of those steps without my having to list them. An exception still reaches the caller as it does now.

I keep the order inside Export as it is: the dialog first, then the ids and columns, then LoadView, then ShowDialog. Moving the reads ahead of the dialog is tempting, but it is not needed once the using block is there. The export therefore still reflects what the search control holds when the command runs, and the PropDefId values still go out in column order.

One thing needs a check before this goes in. If ExportController started work that outlives ShowDialog and still reported to the dialog, disposing it on return would pull it away too early. A modal dialog with a controller normally finishes its work before it closes, so I expect no trouble, but I would look at the controller for background work. I would also run one real export from start to end. Two comments have to follow the code as well: the one saying that each view entry simply sets ViewType, and the summary at the top, which should mention both new behaviours.

A test should pin down that picking the entry for the current view type causes no assignment, that picking a different one causes exactly one, and that this holds for all five entries. For Export it should show that the dialog is disposed when LoadView returns false, after a normal close, and when reading the ids throws. MainForm builds this view straight from its search control, and neither the constructor call nor the type check there needs to change, because everything I touch is private to the view or sits inside its handlers.

@@ -2,8 +2,9 @@
  * Represents the content view of a search as a toolbox item bound to one SearchControl. The id
  * comes from the control's group id combined with a fixed base. The menu switches the control's
  * data view type, opens the details-view editor, or exports the control's current content ids
- * together with its branch columns. Equality is by reference, so each instance matches only
- * itself.
+ * together with its branch columns. Picking the view type already in use leaves the control
+ * alone, and the export dialog is disposed however the export ends. Equality is by reference,
+ * so each instance matches only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +73,30 @@
 			// and the parameterless entry are not passed it.
 			RadioCheckBoxControler dataViewControler = new RadioCheckBoxControler();
 
-			// Each view entry sets _searchControl.ViewType to its own value and reports checked
-			// when ViewType equals that value. Export is nested under the SendTo entry.
+			// Each view entry switches _searchControl to its own view type and reports checked
+			// when ViewType equals that value. Picking the checked entry again changes nothing.
+			// Export is nested under the SendTo entry.
 			List<ContentMenuDef> menuList = new List<ContentMenuDef>
 			{
 				new ContentMenuDef("SearchTabDialog.ViewMenu", MenuImage.Layout, new[]
 				{
 					new ContentMenuDef("GroupControl.ViewMenu.DetailsPersonal",
 					                   MenuImage.ViewDetailsPersonal,
-					                   content => _searchControl.ViewType = Controls.DataViewType.Details,
+					                   content => SwitchViewType(Controls.DataViewType.Details),
 					                   () => _searchControl.ViewType == Controls.DataViewType.Details, dataViewControler),
 					new ContentMenuDef("GroupControl.ViewMenu.EditDetails", MenuImage.Empty, content => _searchControl.EditDetailsView()),
 					new ContentMenuDef(),
 					new ContentMenuDef("GroupControl.ViewMenu.Icons", MenuImage.ViewIcons,
-					                   content => _searchControl.ViewType = Controls.DataViewType.LargeIcon,
+					                   content => SwitchViewType(Controls.DataViewType.LargeIcon),
 					                   () => _searchControl.ViewType == Controls.DataViewType.LargeIcon, dataViewControler),
 					new ContentMenuDef("GroupControl.ViewMenu.SmallPreview", MenuImage.ViewPreviewSmall,
-					                   content => _searchControl.ViewType = Controls.DataViewType.SmallPreview,
+					                   content => SwitchViewType(Controls.DataViewType.SmallPreview),
 					                   () => _searchControl.ViewType == Controls.DataViewType.SmallPreview, dataViewControler),
 					new ContentMenuDef("GroupControl.ViewMenu.MediumPreview", MenuImage.ViewPreviewMedium,
-					                   content => _searchControl.ViewType = Controls.DataViewType.MediumPreview,
+					                   content => SwitchViewType(Controls.DataViewType.MediumPreview),
 					                   () => _searchControl.ViewType == Controls.DataViewType.MediumPreview, dataViewControler),
 					new ContentMenuDef("GroupControl.ViewMenu.LargePreview", MenuImage.ViewPreviewLarge,
-					                   content => _searchControl.ViewType = Controls.DataViewType.LargePreview,
+					                   content => SwitchViewType(Controls.DataViewType.LargePreview),
 					                   () => _searchControl.ViewType == Controls.DataViewType.LargePreview, dataViewControler),
 				}),
 				new ContentMenuDef("MenuItem.SendTo", MenuImage.SendTo, new ContentMenuDef("MenuItem.Export", MenuImage.FileExport, Export))
@@ -102,19 +104,36 @@
 			return menuList;
 		}
 
+		/// <summary>
+		/// Changes the view type of the search control. The current type is read when the entry
+		/// is picked, not when the menu is built, because it may have changed in between.
+		/// </summary>
+		void SwitchViewType(Controls.DataViewType viewType)
+		{
+			// Assigning the type already in use would only make the control apply it again.
+			if (_searchControl.ViewType == viewType)
+				return;
+
+			_searchControl.ViewType = viewType;
+		}
+
 		void Export(IToolboxItem toolboxItem)
 		{
-			var exportDlg = new ExportDialog();
-			// Ids and columns are read when Export runs, so the export reflects what the search
-			// control holds at that moment. Each branch column contributes its PropDefId, in
-			// column order.
-			var controller = new ExportController(exportDlg, _searchControl.GetContentIds(),
-			                                      _searchControl.BranchColumns.Columns.Select(c => c.PropDefId).ToArray());
-			// When LoadView returns false, the dialog is never shown.
-			if (!controller.LoadView())
-				return;
+			// Closing a dialog shown with ShowDialog does not dispose it, so it is done here. This
+			// also covers the early return and a failure while the ids or columns are read.
+			using (var exportDlg = new ExportDialog())
+			{
+				// Ids and columns are read when Export runs, so the export reflects what the search
+				// control holds at that moment. Each branch column contributes its PropDefId, in
+				// column order.
+				var controller = new ExportController(exportDlg, _searchControl.GetContentIds(),
+				                                      _searchControl.BranchColumns.Columns.Select(c => c.PropDefId).ToArray());
+				// When LoadView returns false, the dialog is never shown.
+				if (!controller.LoadView())
+					return;
 
-			exportDlg.ShowDialog();
+				exportDlg.ShowDialog();
+			}
 		}
 
 		bool IToolboxItem.EqualsForToolbox(IToolboxItem other)
